The Modbus statistics window does its full display work on every refresh, even when nobody has it open. Each call turns all thirteen counters into text and assigns them to labels, although the window may be hidden and most counters rarely move. Make a refresh cheap while the window is hidden, and limit it to the counters that changed while it is open. Opening the window must still show the numbers from the latest refresh that carried diagnostics, as it does today. The label text of a hidden window may lag until it is shown.

Update stores the diagnostics object, returns early on null, and otherwise builds a fresh array of thirteen integers. It then walks that array, converts every entry with ToString and assigns the result to the matching count label. Nothing in that path asks whether the form is on screen or whether a value differs from what the label already says. The cost is the same for a window nobody has opened as for one being watched.

That matters because of who calls it. The temperature panel creates one instance of this form, holds on to it, and passes the request list's diagnostics to Update. That call probably sits in the panel's regular refresh, so it repeats for as long as the page is alive. The form itself is built to stay around, since a close by the user only hides it. The usual state is therefore probably a hidden window being rewritten again and again.

Two separate kinds of waste are involved, and I want both gone. One is display work for a hidden form, where the text cannot be seen. The other is display work for counters that have not moved, which remains even with the window open. Error counters such as CRCMismatchCount or SlaveFailureCount probably stand still most of the time on a healthy line, while GoodCommCount climbs. Even if the label control notices equal text and skips the redraw, the conversion has already been done by then.

The tempting shortcut is to return from Update when the form is hidden and read the counters from _diagnostics once it is shown. I reject that because it changes what appears. A null call replaces the stored object but leaves the old numbers on the labels. With the shortcut, a hidden form that receives real counters and then null has nothing to read when it opens, so it shows whatever was there before it was hidden. It also reads the object at the moment of opening instead of at the last Update, which is a different snapshot.

So I separate taking the numbers from displaying them. Update still reads all thirteen properties on every call that is not null, but it puts them into an integer array that lives as long as the form. That is a handful of property reads and stores, with no array created per call and no text. Only if the form is visible does it go on to the labels. The snapshot is then always the one from the latest call with a real object, exactly what the labels hold today.

A second array remembers which numbers the labels currently spell out. The label step compares the two arrays position by position, skips equal entries, and for the rest writes the text and then records the value. Comparing integers is cheaper and clearer than comparing label text, because it needs no conversion first. Recording after the assignment also means that a label write that throws leaves the entry marked as still to do.

Take a hidden form and a refresh where GoodCommCount is 500 and the other twelve counters are 0. The present lines create the array, make thirteen conversions and assign thirteen labels, none of which anyone sees. The new lines store thirteen integers, find Visible false and stop. When the window opens, the comparison finds 500 against 0 in the first position, writes "500" there and leaves the other twelve labels alone.

Now take an open window whose labels are up to date, and a refresh that moves GoodCommCount from 500 to 501. Today that again costs thirteen conversions and thirteen assignments. With the change it is thirteen comparisons, one conversion and one assignment. For the null case, suppose a hidden form receives a GoodCommCount of 42, then a null, and is then shown. The label reads "42" both today and afterwards, because null returns before the stored counters are touched.

Catching up belongs in OnVisibleChanged, since that runs however the form gets shown, and the owner needs no new call. It also runs when the form is hidden, so it has to check Visible and do nothing in that case. I bring the labels up to date before calling the base method, so that anyone subscribed to the event finds the current numbers. Showing the form when no counter has moved costs only the comparisons.

Both arrays are sized from the name list where the label arrays are created, so all four share one length. They start at zero, which has to agree with the initial text of the count labels; otherwise a counter that is really zero would be skipped while its label said something else. A comment at that spot records the dependency. The warning about a counter without a matching name still holds, except that the exception now comes from storing past the end of the counter array, so that comment has to change. The opening file comment and the summary on Update also describe direct label writes and need the same care.

For callers the signature and the handling of null stay as they are, and the object is still stored first, so the reset button has the same object to act on. If its handler redraws through Update, as it probably does, it takes the visible path, because a button can only be clicked on a form that is showing. The one observable difference is that code inspecting the labels of a hidden form can find older text. Those labels are private, so I accept that.

A test should update a hidden form, show it, and check that every position holds the number from that update. It should repeat this with a null call in between, and with the counters changed on the object after the last Update, expecting the earlier snapshot both times. With the form open, it should move one counter up and then back to zero and see the label follow, since returning to zero is where a wrongly kept record of displayed values would show. Hiding, updating and showing a second time covers reuse of the same instance.

@@ -1,9 +1,10 @@
 /*
  * Shows thirteen named Modbus communication counters beside their current values, and lets the
  * user set them back to zero. Each Update keeps the diagnostics object it receives, and the reset
- * button later acts on that object. Update writes the counters into the count labels by position,
- * so the counter list in Update and the name list in InitializeComponent must keep the same order
- * and length.
+ * button later acts on that object. Update copies the counters by position, and the count labels
+ * are written from that copy only while the form is visible, and only where a value changed. The
+ * counter list in Update and the name list in InitializeComponent must keep the same order and
+ * length.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         protected RalsaRo.InterfaceDiagnostics _diagnostics;
 
+        // Counters from the latest Update that was given an object, by label position.
+        private int[] _counts;
+        // Counters that the count labels currently spell out. They lag behind while hidden.
+        private int[] _shownCounts;
+
         private IContainer components;
         private Label[] NameLabels;
         private Label[] CountLabels;
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows the counters in the order InterfaceDiagnostics declares them.
+        /// Takes the counters in the order InterfaceDiagnostics declares them. A visible form shows
+        /// them at once, a hidden one when it is next shown.
         /// </summary>
         public void Update(RalsaRo.InterfaceDiagnostics diagnostics)
         {
@@ -40,25 +47,38 @@
             _diagnostics = diagnostics;
             if (diagnostics == null)
                 return;
-            int[] counts = {
-                diagnostics.GoodCommCount,
-                diagnostics.BadCommCount,
-                diagnostics.BadInARowCount,
-                diagnostics.BadInARowMax,
-                diagnostics.TimeoutCount,
-                diagnostics.ReplyMismatchCount,
-                diagnostics.CRCMismatchCount,
-                diagnostics.ExceptionCount,
-                diagnostics.IllegalFunctionCount,
-                diagnostics.IllegalDataAddressCount,
-                diagnostics.IllegalDataValueCount,
-                diagnostics.SlaveFailureCount,
-                diagnostics.UnknownErrorCount
-            };
             // Index i pairs with CountLabels[i]. A counter added here without a matching name
-            // would run past the label array and throw IndexOutOfRangeException.
-            for (int i = 0; i < counts.Length; i++)
-                CountLabels[i].Text = counts[i].ToString();
+            // would run past the counter array and throw IndexOutOfRangeException.
+            _counts[0] = diagnostics.GoodCommCount;
+            _counts[1] = diagnostics.BadCommCount;
+            _counts[2] = diagnostics.BadInARowCount;
+            _counts[3] = diagnostics.BadInARowMax;
+            _counts[4] = diagnostics.TimeoutCount;
+            _counts[5] = diagnostics.ReplyMismatchCount;
+            _counts[6] = diagnostics.CRCMismatchCount;
+            _counts[7] = diagnostics.ExceptionCount;
+            _counts[8] = diagnostics.IllegalFunctionCount;
+            _counts[9] = diagnostics.IllegalDataAddressCount;
+            _counts[10] = diagnostics.IllegalDataValueCount;
+            _counts[11] = diagnostics.SlaveFailureCount;
+            _counts[12] = diagnostics.UnknownErrorCount;
+            // A hidden form only keeps the numbers. OnVisibleChanged writes them when it is shown.
+            if (Visible)
+                ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes the kept counters into the count labels, skipping those that already match.
+        /// </summary>
+        private void ShowCounts()
+        {
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                if (_counts[i] == _shownCounts[i])
+                    continue;
+                CountLabels[i].Text = _counts[i].ToString();
+                _shownCounts[i] = _counts[i];
+            }
         }
 
         private void ResetButton_Click(object sender, EventArgs e)
@@ -70,6 +90,17 @@
                 _diagnostics.Reset();
                 Update(_diagnostics);
             }
+        }
+
+        /// <summary>
+        /// Brings the labels up to date with the counters that arrived while the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // This also runs when the form is being hidden, and then there is nothing to show.
+            if (Visible)
+                ShowCounts();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -116,6 +147,9 @@
             };
             this.NameLabels = new Label[names.Length];
             this.CountLabels = new Label[names.Length];
+            // Both start at zero, which must agree with the initial text of the count labels.
+            this._counts = new int[names.Length];
+            this._shownCounts = new int[names.Length];
             this.ResetButton = new PelbeDex.BitmapButton();
             this.SuspendLayout();
             for (int i = 0; i < names.Length; i++)
